Copying a slot's extruder and material assignment into another scope gives the copy a new id, company, user and project, but the extruder, plastic and composite ids still point at the source's records. A plain copy also keeps the source slot and printer. When a project is cloned along with its printers and extruders, the copied assignments refer to the wrong ones. Let callers who know which old id became which new id have the copy point at the new records, and let them find out which references their knowledge does not cover. Existing copy calls must give the same results as now.

The copy routes on this entity do half of a re-scoping job. FromModel deconstructs the ScopedId into a new entity id, company, user and project, and then hands the constructor sem.SlotId, sem.PrinterId, sem.CompositeId, sem.ExtruderCId, sem.ExtruderPId and sem.PlasticId exactly as the source holds them. The row moves to a new owner, while everything it points at stays behind.

FromAuraModel goes a little further, since it takes a printer id and a slot key and can take a slot id. That makes the gap easier to see. The copy can sit on a new printer and in a new slot, yet ExtruderCId and ExtruderPId are still the source's. If extruders are records that belong to a printer, which the model suggests and which is probably so, the copy then names a printer and a pair of extruders that do not go together.

Take a source with slot S1, printer P1, no ExtruderCId, ExtruderPId E1, PlasticId M1 and no CompositeId. Copied today with DeepCopy(targetId) into company B, it comes out as S1, P1, E1 and M1 under company B. With the printer overload and arguments P2, S2 and key 3, it comes out as S2, P2 and key 3, but still E1 and M1. In neither case can the caller say that E1 has become E2.

A caller can repair this afterwards, because the reference properties all have setters. That means every caller has to remember four nullable ids, plus the slot and printer for a plain copy, and one forgotten assignment compiles without complaint. The entity knows which of its fields are references, so the translation belongs here.

I want the input to be a single dictionary from old id to new id. One map per kind is the obvious alternative, with extruders, materials, slots and printers kept apart, but it would put several parameters of the same type next to each other, and two swapped maps would pass the compiler. Guids do not collide between kinds in practice, so one map is enough and leaves nothing to mix up. IReadOnlyDictionary is the right type for it because the copy only looks things up.

Another option is to widen the existing methods with an optional trailing parameter. Source callers would mostly survive that, but anyone who passes FromModel as a method group would not, and already compiled callers would have to be rebuilt. Separate overloads avoid both problems. The present signatures stay and delegate with an empty map, so there is still one constructor call per route and no second copy of the argument list to keep in step.

With an empty map every lookup misses and the original id comes back, so the old calls yield the values they yield now. In FromAuraModel the fallback remains slotId ?? the source slot, except that the source slot now passes through the lookup first. For a caller without a map that is still sem.SlotId. The comment above that constructor call says a null slotId keeps the source slot, which is no longer the whole truth, so it has to mention the translation.

The explicit printer and slot arguments deserve a decision. I use them as given and do not look them up. A caller who writes P2 has already named the target, and translating it again could only surprise them if P2 also happened to be a key. The slot key is a plain number rather than a reference, so it never goes near the map either. The constructor calls pass no Key, now or afterwards, and I leave that alone because it has nothing to do with references.

What happens to an id the map lacks matters most. Throwing would be strict, but a plastic may well be an entry that both scopes share, and then keeping M1 is correct. Setting it to null would lose data silently. So an unknown id is kept. The cost is that a forgotten extruder looks just like a deliberately shared material, and the copy alone cannot tell the caller which one it is.

That is why I add FindUnmappedIds next to the copy methods. It goes through the slot, printer, extruder and material ids, skips the nulls and returns those the map has no key for, each of them once even when both extruder fields hold the same id. The caller can inspect the list before copying and decide whether what remains is shared or a mistake. I make it a method rather than a property so that nothing which maps or serialises the entity's properties picks up a new one.

Returning to the example, with the map S1 to S2, P1 to P2 and E1 to E2, DeepCopy(targetId, idMap) gives S2, P2, E2 and M1 under company B, and the two null fields stay null. FindUnmappedIds on the source with the same map returns just M1. The printer overload with P2, S2, key 3 and that map gives S2, P2, key 3, E2 and M1.

Each id is looked up once and the result is not looked up again. A map that swaps E1 and E2 therefore swaps the two extruder fields cleanly and cannot loop. A nullable id needs its own small helper that passes null through, because the dictionary is keyed by plain Guid. Someone calling FindUnmappedIds for the printer overload may see the old slot and printer listed although explicit arguments replace them. I accept that, since the method answers for the map and does not know which overload comes next.

ProjectTemplateEntity carries a whole sequence of these entities, so the natural use is to build one map for a project and pass the same one for every element. The map is never written to, which makes that sharing safe. No caller has to change, and whoever performs a full clone today probably wants to move to the new overloads, though that still has to be checked on their side.

Tests should pin down four things. A copy without a map keeps every reference that no explicit argument replaces, on both routes. A copy with a partial map replaces exactly the ids that are keys and leaves nulls null. The printer route honours an explicit slot even when that slot is a key in the map, and translates the source slot when slotId is null. FindUnmappedIds reports a repeated id once, and returns an empty list when the map covers everything. Distinct Guids in every field are worth the trouble, because the constructor takes the four extruder and material ids as neighbouring parameters of one type and a swap would otherwise go unnoticed.

@@ -3,12 +3,15 @@
  * company and optionally a user and project. Create, FromModel and FromAuraModel each deconstruct
  * a ScopedId into entity id, company, user and project, then call the constructor. FromModel
  * copies a source entity under the new scope, while FromAuraModel also sets a new printer and slot
- * key and optionally a new slot id. The DeepCopy overloads route to these, and Map turns an entity
- * into the project model.
+ * key and optionally a new slot id. The DeepCopy overloads route to these. Both copy routes also
+ * accept an id map that points the copy's slot, printer, extruder and material ids at their
+ * counterparts in the new scope, and FindUnmappedIds lists the ids such a map leaves out. Map
+ * turns an entity into the project model.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entities;
@@ -44,6 +47,10 @@
 		public virtual System.Guid Id { get; }
 		public int Key { get; set; }
 		public int SlotKey { get; set; }
+		/// <summary>
+		/// The ids from here down to PrinterId refer to other entities. A copy keeps each one it is
+		/// not told to replace, either by an explicit argument or through an id map.
+		/// </summary>
 		public Guid? ExtruderCId { get; set; }
 		public Guid? ExtruderPId { get; set; }
 		public Guid? PlasticId { get; set; }
@@ -97,18 +104,42 @@
 				sem.CompositeId);
 
 		public static SlotExtruderMaterialEntity FromModel(ScopedId targetId, SlotExtruderMaterialEntity sem)
+			=> FromModel(targetId, sem, _noTranslation);
+
+		/// <summary>
+		/// Every id the source refers to is looked up in idMap, from source id to target id.
+		/// </summary>
+		public static SlotExtruderMaterialEntity FromModel(ScopedId targetId, SlotExtruderMaterialEntity sem,
+			IReadOnlyDictionary<Guid, Guid> idMap)
 		{
 			targetId.Deconstruct(out System.Guid entityId, out System.Guid companyId, out System.Guid? userId, out System.Guid? projectId);
 			
-			return new SlotExtruderMaterialEntity(entityId, companyId, userId, projectId, sem.SlotId, sem.PrinterId, sem.SlotKey, sem.CompositeId,
-				sem.ExtruderCId, sem.ExtruderPId,
-				sem.PlasticId);
+			return new SlotExtruderMaterialEntity(entityId, companyId, userId, projectId,
+				TranslateId(sem.SlotId, idMap), TranslateId(sem.PrinterId, idMap), sem.SlotKey,
+				TranslateId(sem.CompositeId, idMap),
+				TranslateId(sem.ExtruderCId, idMap), TranslateId(sem.ExtruderPId, idMap),
+				TranslateId(sem.PlasticId, idMap));
 		}
 
 		public SlotExtruderMaterialEntity DeepCopy(ScopedId targetId)
 			=> FromModel(targetId, this);
 
 		/// <summary>
+		/// Replaces every referenced id that is a key in idMap. An id that idMap lacks is kept, since
+		/// it may belong to something both scopes share; FindUnmappedIds tells which ones those are.
+		/// </summary>
+		public SlotExtruderMaterialEntity DeepCopy(ScopedId targetId, IReadOnlyDictionary<Guid, Guid> idMap)
+			=> FromModel(targetId, this, idMap);
+
+		/// <summary>
+		/// The given printer and slot are used as they stand; idMap only translates the extruder and
+		/// material ids.
+		/// </summary>
+		public SlotExtruderMaterialEntity DeepCopy(ScopedId targetId, System.Guid printerId, System.Guid slotId, int slotKey,
+			IReadOnlyDictionary<Guid, Guid> idMap)
+			=> FromAuraModel(targetId, this, printerId, slotKey, slotId, idMap);
+
+		/// <summary>
 		/// slotId is a non-nullable Guid here, so the copy always takes the given slot rather than
 		/// the source's.
 		/// </summary>
@@ -117,19 +148,51 @@
 
 		public static SlotExtruderMaterialEntity FromAuraModel(ScopedId targetId, SlotExtruderMaterialEntity sem, System.Guid printerId,
 			int slotKey, Guid? slotId = null)
+			=> FromAuraModel(targetId, sem, printerId, slotKey, slotId, _noTranslation);
+
+		public static SlotExtruderMaterialEntity FromAuraModel(ScopedId targetId, SlotExtruderMaterialEntity sem, System.Guid printerId,
+			int slotKey, Guid? slotId, IReadOnlyDictionary<Guid, Guid> idMap)
 		{
 			targetId.Deconstruct(out System.Guid entityId, out System.Guid companyId, out System.Guid? userId, out System.Guid? projectId);
 			
-			// A null slotId keeps the source slot, while printerId and slotKey always replace the
-			// source values.
-			return new SlotExtruderMaterialEntity(entityId, companyId, userId, projectId, slotId ?? sem.SlotId, printerId, slotKey,
-				sem.CompositeId,
-				sem.ExtruderCId, sem.ExtruderPId,
-				sem.PlasticId);
-		}
+			// A null slotId falls back to the source slot as translated by idMap, while printerId and
+			// slotKey always replace the source values.
+			return new SlotExtruderMaterialEntity(entityId, companyId, userId, projectId,
+				slotId ?? TranslateId(sem.SlotId, idMap), printerId, slotKey,
+				TranslateId(sem.CompositeId, idMap),
+				TranslateId(sem.ExtruderCId, idMap), TranslateId(sem.ExtruderPId, idMap),
+				TranslateId(sem.PlasticId, idMap));
+		}
+
+		/// <summary>
+		/// Lists, each once, the slot, printer, extruder and material ids that are no key in idMap and
+		/// that a copy made with it would therefore keep unless an argument replaces them.
+		/// </summary>
+		public IReadOnlyList<Guid> FindUnmappedIds(IReadOnlyDictionary<Guid, Guid> idMap)
+		{
+			var unmapped = new List<Guid>();
+
+			foreach (Guid? reference in new Guid?[] { SlotId, PrinterId, ExtruderCId, ExtruderPId, PlasticId, CompositeId })
+			{
+				if (reference is Guid id && !idMap.ContainsKey(id) && !unmapped.Contains(id))
+					unmapped.Add(id);
+			}
+
+			return unmapped;
+		}
+
+		private static Guid TranslateId(Guid id, IReadOnlyDictionary<Guid, Guid> idMap)
+			=> idMap.TryGetValue(id, out Guid translated) ? translated : id;
+
+		private static Guid? TranslateId(Guid? id, IReadOnlyDictionary<Guid, Guid> idMap)
+			=> id.HasValue ? TranslateId(id.Value, idMap) : null;
+
 		#endregion
 
 		#region Fields
+
+		// Used by the copies that take no id map, so that every reference is kept.
+		private static readonly IReadOnlyDictionary<Guid, Guid> _noTranslation = new Dictionary<Guid, Guid>();
 
 		private readonly System.Guid _companyId;
 		private System.Guid? _userId;
